Preparing the error log file repeats itself: the folder step ends in the same call on both branches, and the file name layout is written out twice, once per extension. Each should be stated once so the variants cannot drift apart, with unchanged paths and names.

CreateErrorLogFile builds the Error_Logging path, asks Directory.Exists about it, and then calls CreateNewFile with identical arguments whichever way the answer goes. The only difference is that the second branch calls Directory.CreateDirectory first and keeps the result in sFolder, which nothing reads. The naming code has the same shape: bwriteXML picks between two string.Format calls that agree on the folder, the Error_ prefix and the timestamp pattern, and differ only in .xml against .txt. Anyone who alters the prefix or the stamp has to remember to do it twice.

Directory.CreateDirectory already does nothing to a folder that exists, so the check in front of it earns nothing. I can call it unconditionally and follow it with a single return. For the name, I keep one format string and let bwriteXML choose just the extension. I considered moving the extension choice up into CreateErrorLogFile and passing a string down, but that changes a parameter for no gain, and other parts of this partial class probably could call these methods too. Leaving both signatures alone is safer.

Take a base directory of C:\App\bin\ and a local time of 09:07:30 on 5 March 2024. With bwriteXML false, the present lines give C:\App\bin\..\Error_Logging\Error_20240305_090730.txt, and the new ones give the same string. With bwriteXML true, both end in Error_20240305_090730.xml. The folder argument keeps its trailing backslash, which the format relies on because it puts no separator between the folder and the prefix.

If the folder is missing it is still created before the file is named, and if it is there its contents stay as they are. If a plain file occupies that path, Directory.Exists is false today and CreateDirectory throws; it throws in the new form as well. A test should cover a missing folder and an existing one holding a file, and should pin both extensions along with the yyyyMMdd_HHmmss stamp.

@@ -641,17 +641,11 @@
         static string CreateErrorLogFile(bool bwriteXML = false)
         {
 
-            string sErrorLogFolderPath = string.Empty;
-            sErrorLogFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Error_Logging\");
-
-
-            if (Directory.Exists(sErrorLogFolderPath))
-                return CreateNewFile(sErrorLogFolderPath, bwriteXML);
-            else
-            {
-                DirectoryInfo sFolder = Directory.CreateDirectory(sErrorLogFolderPath);
-                return CreateNewFile(sErrorLogFolderPath, bwriteXML);
-            }
+            string sErrorLogFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Error_Logging\");
+
+            // CreateDirectory leaves an existing folder as it is, so no check is needed first.
+            Directory.CreateDirectory(sErrorLogFolderPath);
+            return CreateNewFile(sErrorLogFolderPath, bwriteXML);
         }
         /// <summary>
         /// The name holds the local time to the second, with .xml for bwriteXML and .txt otherwise.
@@ -662,13 +656,7 @@
         {
             try
             {
-                string sNewErrorLogFilePath = string.Empty;
-                if (bwriteXML)
-                {
-                    sNewErrorLogFilePath = string.Format(@"{0}Error_{1}.xml", sErrorLogFolderPath, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                }
-                else
-                    sNewErrorLogFilePath = string.Format(@"{0}Error_{1}.txt", sErrorLogFolderPath, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                string sNewErrorLogFilePath = string.Format(@"{0}Error_{1}.{2}", sErrorLogFolderPath, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"), bwriteXML ? "xml" : "txt");
 
                 if (!File.Exists(sNewErrorLogFilePath))
                 {
